When a ghoul is removed in this wave, its replacement appears two seconds later exactly where the old one was, with the old one's rotation. A ghoul that got far into the field therefore comes back deep in the player's side, without walking in from the edge the way the first two ghouls do. Designers want the choice to have respawned ghouls enter from the wave's fixed ghoul spawn points instead, spread between the two points and facing the same way as the initial ghouls there. The current behaviour must stay the default, and the respawn limit and delay stay unchanged.

Today the wave spawns its two opening ghouls from fixed places. The first goes at `ghoulPoint1` with `Quaternion.Euler(0, 180, 0)`. After a 3 or 4 second wait, the second goes at `ghoulPoint2` with `Quaternion.identity`. After that, `RemoveGhoul` is the only source of ghouls. While `ghoulAmount` is below 4 it increments the counter and starts `RespawnGhoul(transform.position, transform.rotation)`. That coroutine waits 2 seconds and instantiates a ghoul at the captured position and rotation. The comment there says so plainly: the respawn uses the spot where the ghoul was removed.

That is a deliberate choice, but it is the only one available. A ghoul that advanced a long way before it died is replaced by a fresh one in the same place two seconds later. The player has no approach to react to, and the wave plays differently from the opening, where ghouls come from the two points. What is missing is a way to send respawns back to those points.

I want this to be opt-in, so the wave behaves as it does now unless someone asks otherwise. A public bool that defaults to false does that. Any code that builds the wave object can turn it on. Since the wave is picked by its name string, that is probably the place that creates it. Nothing about `RemoveGhoul`'s signature, the counter or the 2 second delay changes.

When the option is on, I need to decide which point each respawn uses. The code suggests three candidates. The first is the point nearest the removal spot. That tends to put the respawn close to where the player just was, which undercuts the purpose. The second is a random point. That can stack both respawns on the same point and makes the wave harder to reason about. The third is to alternate starting from point 1. That is deterministic and spreads the respawns out. The cap lets at most two respawns happen, so with alternation each point gets at most one. I keep a private `nextRespawnPoint` that starts at 1 and flips between 1 and 2 each time a respawn is scheduled. I read and flip it inside the `ghoulAmount < 4` branch, so a removal past the cap does not move it.

The rotation has to match the point. Otherwise a ghoul at point 1 would face the wrong way. The opening already encodes the pairing: point 1 with a 180 degree turn on y, point 2 unrotated. Rather than repeat those two `Instantiate` calls a second time, I pull them into one static helper, `CreatGhoulAtPoint(int point)`. Value 1 uses point 1 and its rotation, and any other value uses point 2. `Main1` then calls the helper with 1, waits the same `Random.Range(3, 5)`, and calls it with 2. The opening spawns, their order and their wait stay exactly as they are, and the pairing lives in one place. The helper calls `Instantiate` with the manager's `ghoul`, `ghoulPoint1` or `ghoulPoint2`, and the same quaternions the opening uses now, so it needs nothing new from the manager.

For the respawn itself, I add a small coroutine, `RespawnGhoulAtPoint(int point)`. It waits the same 2 seconds and then calls the helper. I keep it separate from `RespawnGhoul` instead of giving that coroutine an extra parameter. The existing one takes a `Vector2` position and a rotation that only make sense for the removal-spot case, and leaving it alone keeps the default path exactly as it is. `RemoveGhoul` then branches on the flag inside the counter check. The old comment about taking position and rotation as values moves into the default branch, where it is still true.

Two comments need mending. The one in `Main1` described the two spawns with their rotations. It now says each ghoul uses its point's rotation, and the helper's summary carries the details. The file header says each ghoul removal respawns one at its spot after 2 s, which is no longer the whole story. I rewrap it to mention the option and the alternating points, keeping the rest of that paragraph.

Here is an example. Say a ghoul is removed at position (5, -2) with a 180 degree rotation while `ghoulAmount` is 2. Today and with the flag off, the counter goes to 3 and a ghoul appears at (5, -2), turned 180 degrees, after 2 seconds. With the flag on, the counter also goes to 3, but the ghoul appears at `ghoulPoint1` with `Euler(0, 180, 0)`. The next removal brings the counter to 4 and puts the respawn at `ghoulPoint2`, unrotated. A third removal finds the counter at 4 and does nothing in either mode, and `nextRespawnPoint` stays where it is.

There are some edge cases. The removed ghoul's position no longer matters when the flag is on, so a ghoul removed right at a spawn point simply respawns at whichever point is next. That point could briefly hold another ghoul. Overlap at fixed points is already possible in the opening if the first ghoul has not moved off, so I accept it. Flipping the flag mid-wave works too. Respawns already scheduled keep the mode they were started with, because each coroutine captures its own arguments. The enemy count of 15 is untouched because the number of ghouls does not change, only where they appear.

A test should check that with the flag off, a respawned ghoul gets the removed transform's position and rotation after 2 seconds, as before. With the flag on, two removals should produce ghouls at point 1 with the 180 degree turn and then at point 2 with identity, and a third removal should produce nothing. The opening ghouls should still appear at the same points, with the same rotations and a 3 or 4 second gap between them.

@@ -1,8 +1,9 @@
 /*
  * Wave script that sets the enemy count to 15. Through scene manager coroutines it spawns
  * skeletons, then two fat giant A's, then two ghouls from fixed points. Removal hooks drive the
- * rest: each ghoul removal respawns one at its spot after 2 s, and each fat giant A removal adds
- * another giant, both until their counters reach 4. The first giant removal also starts two wild
+ * rest: each ghoul removal respawns one after 2 s, either at its spot or, if enabled, at the fixed
+ * ghoul points in turn, and each fat giant A removal adds another giant, both until their counters
+ * reach 4. The first giant removal also starts two wild
  * cannibal spawns.
  */
 using System;
@@ -27,14 +28,12 @@
             .Skeleton, 5, Random.Range(1, 3));
         // Waits for both fat giants to finish spawning before the first ghoul appears.
         yield return Instance<AttackSenceManager>.instance.StartCoroutine(CreatFatGiants());
-        // The first ghoul spawns at point 1, turned 180 degrees on y. The second spawns at point
-        // 2, unrotated.
-        Instantiate(Instance<AttackSenceManager>.instance.ghoul, Instance<AttackSenceManager>.instance.ghoulPoint1,
-            Quaternion.Euler(0, 180, 0));
+        // The first ghoul spawns at point 1 and the second at point 2, each with its point's
+        // rotation.
+        CreatGhoulAtPoint(1);
         // An integer Random.Range(3, 5) gives a 3 or 4 second wait.
         yield return new WaitForSeconds(Random.Range(3, 5));
-        Instantiate(Instance<AttackSenceManager>.instance.ghoul, Instance<AttackSenceManager>.instance.ghoulPoint2,
-            Quaternion.identity);
+        CreatGhoulAtPoint(2);
     }
 
     private static IEnumerator CreatFatGiants()
@@ -48,24 +47,64 @@
     }
 
     /// <summary>
+    /// Spawns a ghoul at fixed point 1, turned 180 degrees on y, or at point 2, unrotated.
+    /// Any value other than 1 is treated as point 2.
+    /// </summary>
+    private static void CreatGhoulAtPoint(int point)
+    {
+        if (point == 1)
+        {
+            Instantiate(Instance<AttackSenceManager>.instance.ghoul, Instance<AttackSenceManager>.instance.ghoulPoint1,
+                Quaternion.Euler(0, 180, 0));
+        }
+        else
+        {
+            Instantiate(Instance<AttackSenceManager>.instance.ghoul, Instance<AttackSenceManager>.instance.ghoulPoint2,
+                Quaternion.identity);
+        }
+    }
+
+    /// <summary>
     /// Starts at 2 for the two initial ghouls. Respawns stop once it reaches 4, so at most two
     /// happen.
     /// </summary>
     private int ghoulAmount = 2;
+
+    /// <summary>
+    /// When true, respawned ghouls come back at the fixed ghoul points, alternating from point 1,
+    /// instead of at the spot where the removed ghoul was. Off by default.
+    /// </summary>
+    public bool respawnGhoulsAtSpawnPoints;
+    private int nextRespawnPoint = 1;
     public override void RemoveGhoul(Transform transform)
     {
         if (ghoulAmount < 4)
         {
             ghoulAmount++;
-            // Position and rotation are taken as values here, so the respawn uses the spot where
-            // the ghoul was removed.
-            Instance<AttackSenceManager>.instance.StartCoroutine(RespawnGhoul(transform.position, transform.rotation));
+            if (respawnGhoulsAtSpawnPoints)
+            {
+                int point = nextRespawnPoint;
+                nextRespawnPoint = nextRespawnPoint == 1 ? 2 : 1;
+                Instance<AttackSenceManager>.instance.StartCoroutine(RespawnGhoulAtPoint(point));
+            }
+            else
+            {
+                // Position and rotation are taken as values here, so the respawn uses the spot
+                // where the ghoul was removed.
+                Instance<AttackSenceManager>.instance.StartCoroutine(RespawnGhoul(transform.position, transform.rotation));
+            }
         }
     }
     private static IEnumerator RespawnGhoul(Vector2 position, Quaternion rotation)
     {
         yield return new WaitForSeconds(2);
         Instantiate(Instance<AttackSenceManager>.instance.ghoul, position, rotation);
+    }
+
+    private static IEnumerator RespawnGhoulAtPoint(int point)
+    {
+        yield return new WaitForSeconds(2);
+        CreatGhoulAtPoint(point);
     }
 
     /// <summary>
